When a statement file has bad lines, the importer shows a message box that lists each error message and how many times it occurred, and nothing more. With a file of several hundred lines, the user cannot tell which lines failed, so they cannot find and fix them or check that nothing important was dropped. The error report should also give the file line numbers where each error occurred. For messages that repeat many times, the first few line numbers are enough, with a clear sign that more lines failed. This applies whether or not any transactions loaded.

LoadFile reads the file with a TextFieldParser. Each line is handled inside its own try block, so one bad line never stops the import. When a line throws, the catch block uses the exception's Message as a key in errorList and increments that key's count. After the loop, two nearly identical blocks turn errorList into text. One runs when no rows loaded and uses the Asterisk icon. The other runs when some rows loaded and uses the Hand icon. Each block appends "message (count)" followed by a line break for every key and shows the result in a MessageBox.

The weakness is that the report says what went wrong and how often, but never where. A typical failure is a withdrawal or deposit amount that decimal.Parse rejects, or a line with fewer fields than the code indexes into. For a user, "(3)" next to a format message is not something they can act on. They would have to search the export by hand for the three offending lines. The information is available during parsing and simply isn't kept.

The parser tracks its position. TextFieldParser.LineNumber gives the number of the line it will read next, so its value just before ReadFields is the line about to be consumed. When ReadFields itself fails on a badly quoted line, it throws MalformedLineException, and that exception carries the failing line's number in its own LineNumber property. Every other exception in the loop is thrown after ReadFields has returned: the index into fields, decimal.Parse, or the row assignments. Those errors belong to the line whose number was captured before the read. I will store that value in a local, lineNumber, declared next to errorList. In the catch block I will choose between the exception's own number and the captured one.

To keep the report short, I will not store every line number. Errors are already grouped by message, which works well, and I want to keep that grouping. Next to errorList I will add errorLines, a dictionary from message to a list of line numbers. It records only the first few occurrences, capped by a private constant MaxReportedErrorLines set to 5. The count in errorList still includes every occurrence. When the count exceeds the number of stored lines, the report adds ", ..." so the user knows the list is cut short. One alternative is a single dictionary from message to a list of lines, with the count taken from the list length. That would mean storing every line number to keep the count correct, which brings back the unbounded growth the cap is meant to avoid. It would also change errorList, which the zero-row check reads through errorList.Count.

Both report blocks need the same new formatting. Rather than adding the line-number logic twice, I will move the text building into one private static method, BuildErrorReport, which takes both dictionaries and returns the string. It keeps the file's style: StringBuilder, Array.ForEach over errorList.Keys with an anonymous delegate, and Conversions.ToString for the count. The two call sites keep their current conditions, titles, buttons and icons. Only the first argument of MessageBox.Show changes. The stringBuilder.Length = 0 lines disappear with the local builders. They never did anything useful, because each builder was about to go out of scope.

Each report line keeps its current prefix, "message (count)". If line numbers were recorded, it adds " at line 3" for one line, or " at lines 4, 5, 6" for several, using string.Join over the List<long>. Then it adds ", ..." if needed, and finally the same "\r\n" terminator as before. errorLines gets an entry for every message that errorList does, so the ContainsKey check in the helper is only a safeguard. It keeps the helper from depending on the two dictionaries staying in sync.

Here is a first example. A file has a header on line 1, a good withdrawal on line 2, and on line 3 a withdrawal column holding text that is not a number. Today decimal.Parse throws a FormatException, errorList ends up with that message and a count of 1, and the box shows the message followed by " (1)". With the change, lineNumber is 3 when line 3 is read, the catch block records 3, and the box shows the same message followed by " (1) at line 3". The row from line 2 still loads, and the Hand-icon box is the one shown, as before.

A second example. Lines 4 through 10 each have only three fields. Each throws when fields[4] is read, so errorList records the index-out-of-range message with a count of 7. Today the box shows that message followed by " (7)". With the change, errorLines for that message holds 4, 5, 6, 7 and 8. The cap stops further additions, and because 7 is greater than 5, the text reads " (7) at lines 4, 5, 6, 7, 8, ...". If no other line produced a transaction, this goes into the Asterisk-icon box, and the status label keeps its existing "Errors encountered loading file" text.

There is one edge case to note. TextFieldParser skips blank lines inside ReadFields. If blank lines come right before a line that fails after the read, the number captured beforehand probably points at the first of those blank lines rather than the data line. The reported number would then be a little early. I accept this: the user lands within a line or two of the problem, and statement exports rarely contain blank lines between transactions. Malformed lines are not affected, because their number comes from the exception. A quoted field that spans several physical lines is reported at the line where the record starts, which is where a user would look.

lineNumber could in principle be -1, since LineNumber returns -1 when no characters remain. The loop only enters the body while EndOfData is false, so a record is always waiting when the value is captured. The assignment comes before ReadFields inside the try and cannot throw, so the catch block never reads a stale value from an earlier iteration, except in the blank-line case already described.

Callers see no change beyond the message text. The method still takes the same args keys, still returns null when nothing loaded, and still returns the same six keys otherwise. The host program and the tests build the importer and call LoadFile through the shared interface. They do not parse the message box text, so they keep working unchanged. No stored format or setting is touched.

The comment above the catch block currently says failures are counted under their message. I will extend it to say that the line number is kept as well. The new locals get a short comment explaining the per-message cap. The helper gets a summary describing the report format, including the trailing ellipsis.

A test should pin down the helper's output without involving a message box. Given a count of 1 with line 3, it should produce "msg (1) at line 3" plus the line break. Given a count of 7 with lines 4 to 8, it should end in "4, 5, 6, 7, 8, ...". Given a count of 5 with five lines, it should list them with no ellipsis. An end-to-end test through LoadFile would need the message box suppressed, so testing the formatting directly is more practical. The line capture itself is best checked with a small file containing one malformed quoted line and one short line. The reported numbers should match their physical positions.

@@ -49,6 +49,10 @@
             dataTable.Rows.Clear();
             accTable.Rows.Clear();
             Dictionary<string, int> errorList = new Dictionary<string, int>();
+            // Keeps, per error message, the file line numbers of its first few occurrences so the
+            // report can point at the offending lines.
+            Dictionary<string, List<long>> errorLines = new Dictionary<string, List<long>>();
+            long lineNumber = 0;
             string[] fields;
             DateTime result = DateTime.MinValue;
             DataRow dataRow = null;
@@ -60,6 +64,9 @@
                 {
                     try
                     {
+                        // LineNumber is the line the parser will read next, so it is taken before
+                        // the read.
+                        lineNumber = textFieldParser.LineNumber;
                         fields = textFieldParser.ReadFields();
                         // Header lines and any other line whose first field is not a date in one
                         // of these two formats are skipped without being counted as errors.
@@ -116,8 +123,20 @@
                     catch (Exception ex)
                     {
                         // Any failure on a line, such as too few fields or an unparsable amount,
-                        // is counted under its message so the loop can go on to the next line.
+                        // is counted under its message, with its line number kept, so the loop can
+                        // go on to the next line.
                         ProjectData.SetProjectError(ex);
+                        // A malformed line reports its own number; any other failure happens after
+                        // the read and belongs to the line captured before it.
+                        long failedLine = (ex is MalformedLineException) ? ((MalformedLineException)ex).LineNumber : lineNumber;
+                        if (!errorLines.ContainsKey(ex.Message))
+                        {
+                            errorLines.Add(ex.Message, new List<long>());
+                        }
+                        if (errorLines[ex.Message].Count < MaxReportedErrorLines)
+                        {
+                            errorLines[ex.Message].Add(failedLine);
+                        }
                         if (errorList.ContainsKey(ex.Message))
                         {
                             errorList[ex.Message]++;
@@ -137,13 +156,7 @@
                 progress.Text = $"ERROR: {(errorList.Count > 0 ? "Errors encountered loading file" : "File does not contain any transactions.")}";
                 if(errorList.Count > 0)
                 {
-                    StringBuilder stringBuilder = new StringBuilder();
-                    Array.ForEach(errorList.Keys.ToArray(), delegate (string x)
-                    {
-                        stringBuilder.Append(x + " (" + Conversions.ToString(errorList[x]) + ")\r\n");
-                    });
-                    MessageBox.Show(stringBuilder.ToString(), "Errors loading file.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    stringBuilder.Length = 0;
+                    MessageBox.Show(BuildErrorReport(errorList, errorLines), "Errors loading file.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 
                 return null;
@@ -153,15 +166,9 @@
             progress.Text = "Ready ...";
             if(errorList.Count > 0)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                Array.ForEach(errorList.Keys.ToArray(), delegate (string x)
-                {
-                    stringBuilder.Append(x + " (" + Conversions.ToString(errorList[x]) + ")\r\n");
-                });
                 // Errors are still reported when some rows loaded, with a stronger icon than in
                 // the no-rows case.
-                MessageBox.Show(stringBuilder.ToString(), "Errors loading file.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                stringBuilder.Length = 0;
+                MessageBox.Show(BuildErrorReport(errorList, errorLines), "Errors loading file.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             // Column index 1 is read as the date. dates is never empty here because the zero-row
             // case returned above, so First and Last give the statement range.
@@ -213,6 +220,33 @@
                     null
                 }
             };
+        }
+
+        // At most this many line numbers are listed for one error message; the count still covers
+        // every occurrence.
+        private const int MaxReportedErrorLines = 5;
+
+        /// <summary>
+        /// Builds the error report text: one line per message with its count and the file lines
+        /// where it first occurred, followed by "..." when more lines failed than are listed.
+        /// </summary>
+        private static string BuildErrorReport(Dictionary<string, int> errorList, Dictionary<string, List<long>> errorLines)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            Array.ForEach(errorList.Keys.ToArray(), delegate (string x)
+            {
+                stringBuilder.Append(x + " (" + Conversions.ToString(errorList[x]) + ")");
+                if(errorLines.ContainsKey(x) && errorLines[x].Count > 0)
+                {
+                    stringBuilder.Append(" at line" + (errorLines[x].Count > 1 ? "s " : " ") + string.Join(", ", errorLines[x]));
+                    if(errorList[x] > errorLines[x].Count)
+                    {
+                        stringBuilder.Append(", ...");
+                    }
+                }
+                stringBuilder.Append("\r\n");
+            });
+            return stringBuilder.ToString();
         }
 
         /// <summary>
